The Sikorn bomb behaves like a slow bullet. It hurts only the single alien it touches, and when it runs out of speed it disappears without harming anything, even with aliens right beside it. Designers should be able to give a bomb an area of effect in the inspector: a reach, and a damage amount at its edge, with damage fading towards that edge. It should go off on contact and when it comes to rest, but hurt nothing by blast while off screen. The alien it was thrown from stays unharmed, and each other alien is hurt at most once. Bombs without a reach must behave as today.

The bomb has two ways of ending that matter here. In OnTriggerEnter it finds an AlienInfo on the object it touches, calls hit with damage, and starts the destroy sequence. In Update, once velocity.sqrMagnitude falls under 1, it only starts the destroy sequence. In the first case exactly one alien suffers, and in the second nobody does. For something called a bomb that is a thin result, and there is no field that lets a designer ask for more: damage, launchSpeed, drag and destroyTime are all that can be tuned in that group.

The need is therefore an area of effect, and the natural moments for it are those two endings. The third ending, the checkCompletelyOutSideScreen branch in Update, should stay silent. A bomb that has flown out of view has no business hurting anything, so that branch keeps calling activateDestroySequence directly.

I want two public fields, blastRadius and blastEdgeDamage. Both are plain values that start at zero, so a prefab that knows nothing about them gets a radius of 0, and I treat a radius of 0 or less as no blast at all. The direct hit then still deals damage once and starts the destroy sequence, and a bomb that comes to rest still just starts the sequence. That matters because the bomb is already built as a prefab with its own settings, and nobody should have to revisit those.

The tempting shortcut is to put the blast into activateDestroySequence, since every ending passes through it. I decide against that for two reasons. It would also fire when the bomb leaves the screen, and it has no idea which alien was touched, so the direct victim would be hurt twice. A separate explode method that takes the directly hit alien, or null, says what happened and finishes by calling activateDestroySequence. That method stays virtual and is still the single way into the sequence, so a subclass that overrides it keeps getting its call.

The present contact code has two branches with the same body: one for alienInfoId equal to -1, one for an alien whose instance ID differs from alienInfoId. The blast needs precisely the same question answered for each alien it reaches, so I move it into isTarget. An alien counts when it exists, is not building a composite, and either no ID is recorded or its ID is a different one. That is the same truth table as the two branches, and it keeps contact and blast from drifting apart later.

Skipping the recorded alien is important for the blast, more than for contact. The bomb's caller starts several bombs at the transform of one alien and passes that same alien to init. A bomb that stops close to where it started could easily have that alien in reach, and if the blast ignored the rule, the alien would be hurt by every bomb thrown from it. The comment in init currently credits only OnTriggerEnter with ignoring the alien, so it has to speak of the blast as well.

To find the aliens I use Physics.OverlapSphere around the bomb. Keeping my own register of aliens would need cooperation from other classes, and growing the bomb's own collider would spread the effect over several physics steps and make it hard to say when the blast ends. The sphere query gives one answer at one moment. It returns colliders rather than aliens, so an alien with two colliders on its object appears twice; collecting into a List and checking Contains means it is hurt only once.

The order of work inside explode deserves care. I gather the aliens in reach first, then deal the direct hit, then the blast hits. Killing an alien probably can spawn or release others, and if the query ran after the direct hit, those newcomers could be caught in the same explosion. A hit may also take another gathered alien out of play, perhaps by returning it to a pool, so each one is checked again for being alive and active before it is hurt.

Damage falls off linearly from damage at the centre to blastEdgeDamage at blastRadius. I measure from the bomb to the alien's own position, in x and y only, because the bomb moves in that plane. Measuring to the collider's nearest point would be kinder to large aliens, but with several colliders the result would depend on which one the query returns first. Using the alien's position gives one value per alien. A large alien whose collider is touched while its position lies beyond the radius gets the edge amount, because Mathf.Lerp clamps its last argument.

Take a bomb with damage 10, touching one alien while a second has its position 3 units away. Today the first alien gets hit( 10 ) and the second gets nothing. With blastRadius 4 and blastEdgeDamage 2, the first still gets hit( 10 ), and the second gets Lerp from 10 to 2 at 0.75, which is 4. With blastRadius left at 0, the second alien again gets nothing and the first again gets 10.

Now take the same bomb coming to rest, say with velocity (0.6, 0.6). Its sqrMagnitude is 0.72, below 1, so today the destroy sequence starts and nothing else happens. With the settings above, an alien 1 unit away takes Lerp from 10 to 2 at 0.25, which is 8, and then the sequence starts. If blastEdgeDamage is 0, an alien right at the edge comes out at 0, and I skip the call altogether rather than send hit( 0 ), which might still set off a flash or a sound.

A bomb can slow down while it is partly beyond the border of the screen, before checkCompletelyOutSideScreen would say so. The blast therefore asks controller.checkOutSideScreen and finds no victims when that is true. The controller is tested against null first, the same way the neighbouring condition in Update does it. The direct hit does not depend on this check inside explode, so contact damage does not change.

There is one limit I accept. The query is a true sphere, while the damage is measured flat, so if aliens sit at a different z than the bomb, the effective reach is smaller than blastRadius. They collide with the bomb today, so their colliders probably overlap its depth, but this still has to be checked in a scene, as does whether the project's physics settings let such queries return trigger colliders. The field's comment says the radius is measured from the bomb, which is enough for tuning.

A test should first pin the unchanged case: radius 0, one contact, one hit with full damage, and no damage when the bomb stops. Then with a radius it should check the two values above, that the directly touched alien is hit exactly once, that an alien with two colliders is hit once, that the alien given to init is left alone, that passing no alien to init makes every alien fair game, and that a bomb leaving the screen hurts nobody.

@@ -3,9 +3,12 @@
  * destroy sequence when it nearly stops, leaves the screen, or hits an alien other than the one
  * passed to init. The sequence hides its children, waits destroyTime and destroys the bomb. reset
  * shows the children again and restarts the smoke trail so the object can be used again.
+ * With a blastRadius above 0 the bomb also hurts the aliens around it, both when it hits an alien
+ * and when it nearly stops, but not when it leaves the screen.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 [System.Serializable]
 public class SikornSpWpBombInfo : InfoComponent 
@@ -14,6 +17,10 @@
 	public 	float 		launchSpeed;
 	public 	float		drag;
 	public	float		destroyTime;
+	// Reach of the blast, measured from the bomb. With 0 only the alien that is touched is hurt.
+	public	float		blastRadius;
+	// Blast damage at blastRadius; closer to the bomb it rises evenly up to damage.
+	public	int			blastEdgeDamage;
 	
 	protected int 				alienInfoId;
 	protected Vector2 			velocity;
@@ -51,7 +58,8 @@
 	
 	public virtual void init( Transform startPosition, AlienInfo alienInfo, Vector2 direction )
 	{
-		// OnTriggerEnter ignores the alien passed here; -1 lets the bomb hit any alien.
+		// Neither a touch nor the blast hurts the alien passed here; -1 lets the bomb hurt any
+		// alien.
 		if( alienInfo )
 			alienInfoId = alienInfo.gameObject.GetInstanceID();
 		else
@@ -98,7 +106,7 @@
 			// This check stops the bomb before the constant braking would reverse its direction.
 			if( velocity.sqrMagnitude < 1 )
 			{
-				activateDestroySequence();
+				explode( null );
 			}
 			else if( controller != null && controller.checkCompletelyOutSideScreen( this ) )
 			{
@@ -118,24 +126,84 @@
 			GameObject _gameObject = other.gameObject;
 			
 			AlienInfo alienInfo = _gameObject.GetComponent( typeof(AlienInfo) ) as AlienInfo;
-			if( alienInfo && !alienInfo.isBuildingComposite() )
-			{
-				// With no recorded ID any alien counts; otherwise the alien passed to init is
-				// skipped.
-				if( alienInfoId == -1 )
-				{
-					alienInfo.hit( damage );
-
-					activateDestroySequence();
-				}
-				else if( alienInfo.gameObject.GetInstanceID() != alienInfoId )
-				{
-					alienInfo.hit( damage );
-
-					activateDestroySequence();					
-				}
-			}
-		}
+			if( isTarget( alienInfo ) )
+			{
+				explode( alienInfo );
+			}
+		}
+	}
+	
+	protected virtual bool isTarget( AlienInfo alienInfo )
+	{
+		if( !alienInfo || alienInfo.isBuildingComposite() )
+		{
+			return false;
+		}
+		// With no recorded ID any alien counts; otherwise the alien passed to init is skipped.
+		return alienInfoId == -1 || alienInfo.gameObject.GetInstanceID() != alienInfoId;
+	}
+	
+	// directHit is the alien the bomb touched, or null when it goes off without touching one.
+	protected virtual void explode( AlienInfo directHit )
+	{
+		// The aliens in reach are gathered before any hit, so that aliens which appear because of
+		// a hit are not caught in the same blast.
+		List<AlienInfo> aliensInBlast = findAliensInBlast( directHit );
+		
+		if( directHit )
+		{
+			directHit.hit( damage );
+		}
+		
+		foreach( AlienInfo alienInfo in aliensInBlast )
+		{
+			// An earlier hit may have taken this alien out of play.
+			if( !alienInfo || !alienInfo.gameObject.activeInHierarchy )
+			{
+				continue;
+			}
+			int blastDamage = getBlastDamage( alienInfo );
+			if( blastDamage > 0 )
+			{
+				alienInfo.hit( blastDamage );
+			}
+		}
+		
+		activateDestroySequence();
+	}
+	
+	// Leaves out directHit, which takes the full damage instead.
+	protected virtual List<AlienInfo> findAliensInBlast( AlienInfo directHit )
+	{
+		List<AlienInfo> aliensInBlast = new List<AlienInfo>();
+		if( blastRadius <= 0 )
+		{
+			return aliensInBlast;
+		}
+		// A bomb that is outside the screen hurts nothing.
+		if( controller != null && controller.checkOutSideScreen( this ) )
+		{
+			return aliensInBlast;
+		}
+		
+		foreach( Collider other in Physics.OverlapSphere( myTransform.position, blastRadius ) )
+		{
+			AlienInfo alienInfo = other.gameObject.GetComponent( typeof(AlienInfo) ) as AlienInfo;
+			// An alien with several colliders is found several times but listed once.
+			if( isTarget( alienInfo ) && alienInfo != directHit && !aliensInBlast.Contains( alienInfo ) )
+			{
+				aliensInBlast.Add( alienInfo );
+			}
+		}
+		return aliensInBlast;
+	}
+	
+	protected virtual int getBlastDamage( AlienInfo alienInfo )
+	{
+		// The distance is taken in x and y only, the plane the bomb moves in. Lerp clamps, so an
+		// alien whose centre lies beyond blastRadius still gets blastEdgeDamage.
+		Vector2 offset = alienInfo.transform.position - myTransform.position;
+		return Mathf.RoundToInt( Mathf.Lerp( damage, blastEdgeDamage, offset.magnitude/blastRadius ) );
 	}
 	
 	public virtual void activateDestroySequence()
